The header total and the payload total of a chunk's subtree are computed by two separate recursive walks that differ only in what each chunk contributes. The constructor runs both walks, one after the other, over the same children. I want a single walk that produces both totals, so the traversal and the folder rule live in one place. Every total and percentage must stay exactly as it is.

Right now `GetHeaderSizes` and `GetDataSizes` are near copies. Each starts from what the current chunk contributes, then loops over `m_children` when it is not null and adds the recursive result of the same method. The only differences are the starting value and the rule that a "FOLD" chunk's own `Size` is left out of the data total. The constructor calls both methods back to back, so every chunk's subtree is walked twice. This happens once per chunk as the tree is built from the bottom up. If the traversal ever changes, for example in how children are stored or iterated, it has to be changed twice in step.

I'll add a private helper that adds this chunk's header size and, unless it is a folder, its payload size into two running totals passed by `ref`. It then recurses into the children with the same two totals. `GetHeaderSizes` and `GetDataSizes` keep their public signatures. Each starts both totals at zero, calls the helper, and returns the total it is named for. The constructor passes `m_totalHeaderSize` and `m_totalDataSize` straight to the helper after zeroing them, so both fields come from one pass.

I also considered building each chunk's totals from its children's already stored `m_totalHeaderSize` and `m_totalDataSize`. That would need no walk at all during construction. But the root made by the parameterless constructor never fills those fields, so the public methods would still need a recursive path. That would mean two sum rules again, which is the duplication I am trying to remove. A bool flag picking "header" or "data" would also merge the loops, but it still walks twice. It also scatters the folder rule inside a conditional. The `ref` pair keeps one rule and one loop.

The edge cases keep their current behaviour. A data chunk has null `m_children`, so only its own sizes are added. The empty root from the parameterless constructor adds its default header's `HeaderSize` and, since its type is probably not "FOLD", its `Size`. That is what the old methods added, and `GetHeaderSizes` on such a root still goes through the same code. The folder comment moves into the helper, where the skip now happens. The overhead calculation below the totals is not touched.

Take the example the constructor's comment uses: a data chunk with a 30-byte header and 70 bytes of data. Today the two walks give 30 and 70. With one walk the totals are again 30 and 70, and the percentage is still 30*100/(70+30) = 30. For a folder whose header is 34 bytes, with children whose headers are 33 and 28 and whose payloads add to 1000, the header total is 34 + 33 + 28 and the data total is 1000 either way. The existing model tests that pin those totals and the percentages of 9 and 1000 should pass unchanged. It would also be worth checking that a root from the parameterless constructor reports the same sums before and after.

@@ -85,8 +85,9 @@
       } else {
         m_data = stream.ReadBytes( (int)m_header.Size );
       }
-      m_totalHeaderSize = GetHeaderSizes();
-      m_totalDataSize = GetDataSizes(); 
+      m_totalHeaderSize = 0;
+      m_totalDataSize = 0;
+      AddSubtreeSizes(ref m_totalHeaderSize, ref m_totalDataSize);
       // Used when the subtree has no payload bytes, where the division below would have no data to
       // measure against.
       m_headerOverheadPercentage = 1000;
@@ -104,27 +105,32 @@
     /// parameterless constructor adds 0.
     /// </summary>
     public long GetHeaderSizes() {
-      long size = m_header.HeaderSize;
-      if (m_children != null) {
-        foreach (Chunk child in m_children) {
-          size += child.GetHeaderSizes();
-        }
-      }
-      return size;
+      long headerSize = 0;
+      long dataSize = 0;
+      AddSubtreeSizes(ref headerSize, ref dataSize);
+      return headerSize;
     }
 
     public long GetDataSizes() {
-      long size = 0;
+      long headerSize = 0;
+      long dataSize = 0;
+      AddSubtreeSizes(ref headerSize, ref dataSize);
+      return dataSize;
+    }
+
+    // Adds this chunk's header and payload sizes to the running totals, then does the same for
+    // every descendant, so both totals come out of a single walk over the subtree.
+    void AddSubtreeSizes(ref long headerSize, ref long dataSize) {
+      headerSize += m_header.HeaderSize;
       // A folder's Size spans its children's headers and data, so it is skipped here and only the
       // children's payloads are counted through recursion.
       if (m_header.Type != "FOLD")
-        size += m_header.Size;
+        dataSize += m_header.Size;
       if (m_children != null) {
         foreach (Chunk child in m_children) {
-          size += child.GetDataSizes();
+          child.AddSubtreeSizes(ref headerSize, ref dataSize);
         }
       }
-      return size;
     }
   }
 }
